The menu list handler can delete only one menu per request. The del action reads a single id, so clearing several menus takes one round trip, and one permission check, per row. Deleting a parent together with its submenus is awkward: the parent is refused until every child has been removed in an earlier request. I'd like del to also accept a comma-separated list of menu ids in an `ids` form field. Submenus in the list should be removed before their parents, and the reply should name any menus that were kept. A request that sends only `id` must behave exactly as it does today.

Today the del branch reads one value, `context.Request.Form["id"]`, converts it with Convert.ToInt32, and loads that row with `dao.GetById`. It then makes a single decision. A menu whose parentSn is empty counts as a parent, and it is deleted only when `db.Sys_Menu.FirstOrDefault(b => b.parentSn == menu.menuSn)` finds nothing. A menu with a parentSn is deleted without further checks. Each deletion writes one operation log entry through `SetLog.SetOperLog` with the Remove operator code. A refused parent sets the server-error status and the message "请先删除该菜单下的子菜单".

The gap is that there is only ever one id. The list page probably shows a table where several rows can be ticked. To delete a parent and its children the user has to remove the children one by one first, because every request judges the parent against the database as it stands. Nothing in the handler lets one request carry that whole intent.

I will keep the existing wire shape and add one optional form field, `ids`. If it holds any non-blank text it is treated as the list. Otherwise the handler falls back to `id` as before. I considered a separate act value such as a batch delete. That would mean duplicating the permission check, the status handling and the response writing that the del branch already wraps around its body. Reading the ids inside the existing branch keeps a single Remove permission check for the whole request. It also keeps a single ResultData reply and the same error path.

The per-menu rule moves into its own private method, DeleteMenu. It takes the context and one loaded Sys_Menu and returns false when the menu is kept because it still has submenus. The rule itself does not change. A parent with no parentSn is checked with the same FirstOrDefault query, a menu with a parentSn is deleted straight away, and each deletion is logged with the page name cut from the referrer exactly as now. The old code wrote the delete, referrer parsing and log call twice, once in each branch. Folding them into one place means the batch loop and the single-id path cannot drift apart.

Parsing goes into a second method, ParseMenuIds. The `ids` value is split on commas, and each piece is trimmed and dropped if empty. What is left goes through Convert.ToInt32, and repeats are kept once with Distinct, so a double-ticked row is not deleted twice. If `ids` is missing or blank, the method returns a one-element list holding `Convert.ToInt32(Form["id"])`. A missing id therefore still becomes 0, as it does now. If `ids` has text but contains nothing after splitting, as with ", ,", the method throws an ArgumentException rather than quietly deleting nothing and reporting success. Non-numeric text throws from Convert.ToInt32, as it already does for `id`.

All requested menus are loaded before anything is deleted. If GetById returns null for any id, I throw an ArgumentException that carries the id. The old comment says a null result made the parentSn read throw and the catch reported an internal server error. An explicit throw keeps that outcome for the single-id case. In a batch it also means an unknown id aborts the request before any row is touched, instead of halfway through.

Order matters for the batch. Once everything is loaded, I sort the menus with a stable OrderBy so that menus with a parentSn come first and parentless menus last. Within each group the order of the request is kept. A parent that arrives together with all of its submenus is then judged only after those submenus have been removed. The child check uses `db`, and the deletions go through `dao`, which probably has its own context and saves immediately. The FirstOrDefault query runs against the database, so it should no longer see the deleted children. That still has to be confirmed against BaseDao, but the existing code already relies on the two agreeing in the same way. Only parentless menus are ever checked, so children-first ordering is enough. There is no deeper level where the ordering would need to be a full tree walk.

Refusals no longer end the request. Each kept menu's menuName goes into a list, and the loop carries on with the rest. At the end, if anything was kept, the status is the same server-error code. For a single requested id the info is exactly "请先删除该菜单下的子菜单", so existing callers see identical text. When more than one id was requested, the info becomes that message followed by "：" and the kept menu names joined with "、". That way the page can say which rows survived. Refused menus are still neither removed nor logged.

Take the example where ids is "12,15", menu 12 has no parentSn, and 15 is its only child. Today the handler ignores `ids`, reads `id` as missing, converts it to 0, and GetById(0) finds nothing. The reply is an internal server error and nothing is deleted. With the change, both rows load and 15 sorts ahead of 12. Menu 15 is deleted and logged, then 12 finds no child and is deleted and logged too. The status stays 正常.

A second example: ids is "12,20", where 12 still has an unselected child 15 and 20 is some other submenu. Menu 20 is deleted and logged. Menu 12 is kept, and the reply carries the server-error status with info "请先删除该菜单下的子菜单：" followed by 12's menuName. Posting only id=12 in that same state gives the server-error status with the bare message, just as now.

The batch is not transactional, and I am not trying to make it so. If a dao.Delete call throws partway through, the earlier deletions stand. The catch answers with the internal server error status and writes the error log, the same as a single failed delete does today. Loading everything up front already rules out the most likely mid-batch failure, which is a stale or mistyped id. Wrapping the whole batch in a transaction would need support from BaseDao, and this handler does not use anything like that.

Comments have to follow the code. The file header says del removes one menu. The `dao` field comment talks about single rows. The permission comment inside del should say that one check covers the whole list. The long comment that explained the parent rule inside the del branch moves onto DeleteMenu, where that rule now lives. The comment about a null lookup becomes the explicit throw.

Nothing about getList or edit changes, and the `ids` field is purely additive. A caller posting `id` alone goes through the same lookup, the same rule, the same log call and the same status texts. The only change is the internal exception type when the menu is missing, which the reply does not expose.

Tests should cover these cases. A single `id` behaves as before for a leaf, for an empty parent, for a parent with children, and for a missing row. A batch with a parent and all its children deletes everything whatever the request order. A mixed batch reports exactly the kept names and deletes the rest. Duplicate ids delete once and log once. A batch with one unknown id deletes nothing. An `ids` value of ", ," and an `ids` value with non-numeric text both return the internal server error status with no rows removed.

@@ -1,7 +1,8 @@
 /*
  * Serves the admin menu list page's AJAX calls on Sys_Menu rows, with the act parameter choosing
- * the branch: getList returns a sorted, filtered page of menus as JSON, del removes one menu, and
- * edit overwrites a menu's fields from posted form values. CheckRole runs on every request before
+ * the branch: getList returns a sorted, filtered page of menus as JSON, del removes one menu, or
+ * several when a comma-separated ids field is posted, and edit overwrites a menu's fields from
+ * posted form values. CheckRole runs on every request before
  * any branch. While isCheck is true, del and edit also need their operator code in
  * permission.buttonIds. Each successful action is recorded through SetLog.SetOperLog, with the
  * page name taken from the referrer. Failures go to the error log and are answered with a
@@ -34,7 +35,8 @@
         /// </summary>
         bool isCheck = true;
         /// <summary>
-        /// Loads, deletes and updates single Sys_Menu rows for the del and edit branches.
+        /// Loads, deletes and updates Sys_Menu rows one at a time for the del and edit branches;
+        /// a batch del loads and deletes each requested menu on its own.
         /// </summary>
         BaseDao<Sys_Menu> dao = new BaseDao<Sys_Menu>();
         public override void AjaxProcess(HttpContext context)
@@ -99,6 +101,8 @@
                 }
             }
 
+            // del takes either a single id or a comma-separated ids list; one reply covers the
+            // whole request.
             if (act == "del")//删除菜单
             {
                 ResultData result = new ResultData();
@@ -109,41 +113,41 @@
                 {
 
                     // With isCheck true, deleting needs the Remove operator code, as text, inside
-                    // permission.buttonIds.
+                    // permission.buttonIds. One check covers every menu of a batch.
                     if (!isCheck || permission.buttonIds.Contains(((int)OperatorType.Remove).ToString()))
                     {
-                        var id = Convert.ToInt32(context.Request.Form["id"]); //获取菜单Id
-                        // A null result here makes the parentSn read throw, and the catch reports
+                        List<int> ids = ParseMenuIds(context); //获取菜单Id
+                        // Every requested menu is loaded before anything is deleted, so an unknown
+                        // Id aborts the whole request with nothing removed, and the catch reports
                         // that as an internal server error.
-                        var menu = dao.GetById(id);
-                        // Only a menu with no parentSn is treated as a parent, and it is deleted
-                        // only when no menu names its menuSn as parentSn. A menu with a parentSn
-                        // is deleted without further checks.
-                        if (string.IsNullOrEmpty(menu.parentSn))
-                        {
-                            var childMenu = db.Sys_Menu.FirstOrDefault(b => b.parentSn == menu.menuSn);
-                            if (childMenu == null)
+                        List<Sys_Menu> menus = new List<Sys_Menu>();
+                        foreach (int id in ids)
+                        {
+                            var menu = dao.GetById(id);
+                            if (menu == null)
                             {
-                                dao.Delete(menu);
-                                //操作日志
-                                string pname = context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First();
-                                Common.Define.SetLog.SetOperLog(operLog, pname, "菜单列表页面", (int)OperatorType.Remove, menu);
+                                throw new ArgumentException("菜单不存在，Id：" + id);
                             }
-                            else
+                            menus.Add(menu);
+                        }
+                        // Menus with a parentSn go first, so a parent sent together with all of
+                        // its submenus has none left when its own turn comes. Otherwise the
+                        // request order is kept.
+                        List<string> refused = new List<string>();
+                        foreach (var menu in menus.OrderBy(m => string.IsNullOrEmpty(m.parentSn) ? 1 : 0))
+                        {
+                            if (!DeleteMenu(context, menu))
                             {
-                                // The refusal reuses the server-error status with a message asking
-                                // for the submenus to be deleted first. Nothing is removed and
-                                // nothing is logged.
-                                statusCode = (int)Common.API.StatusCodeEnum.服务器错误;
-                                info = "请先删除该菜单下的子菜单";
+                                refused.Add(menu.menuName);
                             }
                         }
-                        else
-                        {
-                            dao.Delete(menu);
-                            //操作日志
-                            string pname = context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First();
-                            Common.Define.SetLog.SetOperLog(operLog, pname, "菜单列表页面", (int)OperatorType.Remove, menu);
+                        if (refused.Count > 0)
+                        {
+                            // The refusal reuses the server-error status with a message asking
+                            // for the submenus to be deleted first. Refused menus are neither
+                            // removed nor logged; in a batch their names follow the message.
+                            statusCode = (int)Common.API.StatusCodeEnum.服务器错误;
+                            info = ids.Count > 1 ? "请先删除该菜单下的子菜单：" + string.Join("、", refused) : "请先删除该菜单下的子菜单";
                         }
                             
                     }
@@ -241,6 +245,56 @@
         }
 
 
+        /// <summary>
+        /// Reads the menu Ids for del. A non-blank ids field is split on commas, blank entries
+        /// are dropped and repeats kept once; if nothing is left an ArgumentException is thrown.
+        /// Without ids the single id field is read, where a missing value gives 0. Non-numeric
+        /// text makes Convert.ToInt32 throw.
+        /// </summary>
+        private List<int> ParseMenuIds(HttpContext context)
+        {
+            string idsValue = context.Request.Form["ids"];
+            if (string.IsNullOrWhiteSpace(idsValue))
+            {
+                return new List<int> { Convert.ToInt32(context.Request.Form["id"]) };
+            }
+            List<int> ids = idsValue.Split(',')
+                .Select(s => s.Trim())
+                .Where(s => s != "")
+                .Select(s => Convert.ToInt32(s))
+                .Distinct()
+                .ToList();
+            if (ids.Count == 0)
+            {
+                throw new ArgumentException("未选择要删除的菜单");
+            }
+            return ids;
+        }
+
+        /// <summary>
+        /// Deletes one menu for del and writes its operation log. Only a menu with no parentSn is
+        /// treated as a parent, and it is deleted only when no menu names its menuSn as parentSn.
+        /// A menu with a parentSn is deleted without further checks. Returns false when the menu
+        /// is kept because it still has submenus.
+        /// </summary>
+        private bool DeleteMenu(HttpContext context, Sys_Menu menu)
+        {
+            if (string.IsNullOrEmpty(menu.parentSn))
+            {
+                var childMenu = db.Sys_Menu.FirstOrDefault(b => b.parentSn == menu.menuSn);
+                if (childMenu != null)
+                {
+                    return false;
+                }
+            }
+            dao.Delete(menu);
+            //操作日志
+            string pname = context.Request.UrlReferrer?.ToString().Split('/').Last().Split('?').First();
+            Common.Define.SetLog.SetOperLog(operLog, pname, "菜单列表页面", (int)OperatorType.Remove, menu);
+            return true;
+        }
+
+
         public bool IsReusable
         {
             get
